A FactAmbEnc row accepts text longer than its column can hold and dates earlier than the column type allows, and nothing objects until the save is under way. The failure then comes from the data layer, which need not say which property is at fault or whether others are wrong too. Inserts and updates of such a row should be refused before anything is written, with an InvalidOperationException that names every offending property without repeating patient values. Callers should also be able to ask for these problems ahead of saving. Deletes, and rows that fit, must behave as they do now.

This class is a plain mapping of one table row. According to its own header, a setter that gets a new value raises PropertyChanging, stores the value and raises PropertyChanged. There is no step in that sequence where the value is compared with what the column can take. The limit is known, because the Column attribute states it: PatientSnum is mapped with DbType VarChar(12). But that text describes the column to LINQ to SQL and puts no restriction on the string in the property.

So the object can hold a state that the table cannot. An overlong string is rejected by SQL Server as a truncation error, and depending on the server version that error may not say which column caused it. A date before 1753 cannot be represented in the DateTime column type at all and fails as an overflow when it is sent. Either way the first bad value ends the save, and a second one stays hidden until the next attempt.

The date case is easy to reach by accident. The two date columns are nullable, so a caller who means "unknown" should leave null, but a caller who copies an unset System.DateTime assigns year 1 instead. That is a legal .NET value, and it looks harmless until the write.

Rejecting the value in each setter is the first alternative I consider, and I decide against it. It would make assignment throw where it succeeds today, which could break code that fills an object first and tidies it afterwards. It would also report one problem at a time. The rule I want belongs to the moment of writing, not to the moment of assigning.

LINQ to SQL has a hook for that moment. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each pending change before it sends the commands. Implementing that method in the class means every ordinary save through a data context gets the check with no work in the calling code. An exception thrown there reaches the caller of SubmitChanges as itself, without a reflection wrapper.

I keep finding the problems separate from refusing the save. GetColumnErrors is public and returns one sentence for each value that does not fit, in column order, and an empty array when the row is fine. OnValidate calls it and throws only if there is something in the array. A form or an import routine can then ask the same question early and get the same answer, so there is no second set of rules to keep in step.

Take a row with AmbEncSID 42, EncounterDateTime set to year 1 and PatientSnum set to "ABC-123-45678", which is 13 characters. Today both values are stored and the save fails in the data layer on whichever is met first. With the check, SubmitChanges throws an InvalidOperationException reading "FactAmbEnc 42 cannot be saved. EncounterDateTime falls before the year 1753, the earliest its column can hold. PatientSnum has 13 characters but its column holds 12." Both faults are visible at once, and nothing has been written.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores into a varchar column and does not treat them as truncation, so a 12-character PatientSnum followed by three spaces saves today. A plain Length comparison would see 15 and refuse it. I therefore measure the string after TrimEnd(' '), which gives 12 and lets it through. Only the space character is trimmed, because tabs and line breaks are real content to the server. The stored value itself is not altered.

Null is valid for every property being checked, so it must never produce a message. The length helper returns straight away on null. The date helper relies on the lifted less-than operator, which is false when the nullable side has no value, so it needs no separate test. An empty string has length zero and passes as well.

For dates I check only the lower bound. The year range of System.DateTime and that of the column type both end at 9999, so the upper end is not where mistakes come from. I take the lower bound from SqlDateTime.MinValue rather than typing the date in, because that is the framework's own statement of the limit. The comparison is strict, so 1 January 1753 itself is accepted. The message prints only the year as a number, which avoids culture-dependent date formatting.

Deletes must stay untouched. They write no column values, and someone may be deleting a row object precisely because its contents are bad, so OnValidate returns at once for ChangeAction.Delete. Inserts and updates both go through the full check. A row loaded from the table already fits its columns, so an update can only be refused over something assigned since loading.

The widths end up stated twice, once in each DbType text and once as a constant. Parsing the attribute text through reflection would avoid that, but it is a lot of machinery for seven fixed numbers, and an attribute argument cannot be assembled from an integer constant. I accept the repetition and say in the comment that the two must change together. The count is in characters while varchar is sized in bytes, so under a multi-byte collation the server may still reject something that passes here. That is no worse than today.

The messages give the property name, the length and the width, and never the value. These are patient fields and exception text tends to end up in logs. I use the property name rather than the column name because that is what the caller's code assigns; PatientSnum is the one place where the two differ among the checked properties, since its column is PatientSSN, so I note it there. The visible change for callers is the exception type: code that catches a database exception for an overlong value now receives InvalidOperationException instead. It still has to be checked that LINQEntityBase does not define an OnValidate with the same parameter, since the new one would then stand in front of it.

Tests can cover most of this through GetColumnErrors without a database. They should pin a new object giving an empty array, PatientSnum at 12 characters passing and at 13 failing, 12 characters plus trailing spaces passing, and a date of 1 January 1753 passing while the day before fails. One case with two bad values should assert both sentences and their order. A test against a data context should confirm that an insert and an update with a bad value throw before any command is sent, and that deleting the same row still goes through.

@@ -4,14 +4,18 @@
  * through Storage, so LINQ to SQL fills those fields directly when loading rows instead of calling
  * the setters. When a setter gets a new value, it raises PropertyChanging, stores the value and
  * then raises PropertyChanged with the property name. Initialize is the one setup hook, and it is
- * called by both the constructor and the pre-deserialization callback.
+ * called by both the constructor and the pre-deserialization callback. Setters accept any value;
+ * whether the values fit their columns is checked by OnValidate, which LINQ to SQL calls before it
+ * writes an insert or update, and callers can ask the same question earlier with GetColumnErrors.
  */
 namespace IxdeNia.Registries.Business 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -28,6 +32,23 @@
         /// event, so listeners learn only that some property is about to change, not which one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Widths of the VarChar columns that hold strings. Each repeats the number in the DbType
+        /// of the property it is named after, so the two must be changed together.
+        /// </summary>
+        private const int EncounterIDWidth = 50;
+        private const int PatientIENWidth = 50;
+        private const int ClinicStopNameWidth = 100;
+        private const int Sta6aWidth = 50;
+        private const int AppointmentTypeWidth = 20;
+        private const int EligibilityCodeWidth = 20;
+        private const int PatientSnumWidth = 12;
+
+        /// <summary>
+        /// The DateTime column type starts in 1753, while System.DateTime starts in year 1.
+        /// </summary>
+        private static readonly System.DateTime EarliestColumnDate = SqlDateTime.MinValue.Value;
 
         /// <summary>
         /// Backing fields named by each Column attribute's Storage. Value-type columns that allow
@@ -383,6 +404,7 @@
 		/// <summary>
 		/// The database column is PatientSSN while the property and field are PatientSnum. Queries
 		/// written against the property are translated to that column name by this mapping.
+		/// GetColumnErrors reports an overlong value under the property name, not the column name.
 		/// </summary>
 		[Column(Name="PatientSSN", Storage="_PatientSnum", DbType="VarChar(12)")]
         [DataMember(Order=17)]
@@ -455,6 +477,53 @@
 				// Each call builds new args carrying the property name, unlike the shared args
 				// used for PropertyChanging.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Describes every value that its column cannot hold, one sentence per property in column
+		/// order. The array is empty when the row can be saved. The sentences never contain the
+		/// value itself, because these are patient data and messages may be logged.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			AddLengthError(errors, "EncounterID", this._EncounterID, EncounterIDWidth);
+			AddDateError(errors, "EncounterDateTime", this._EncounterDateTime);
+			AddLengthError(errors, "PatientIEN", this._PatientIEN, PatientIENWidth);
+			AddLengthError(errors, "ClinicStopName", this._ClinicStopName, ClinicStopNameWidth);
+			AddLengthError(errors, "Sta6a", this._Sta6a, Sta6aWidth);
+			AddLengthError(errors, "AppointmentType", this._AppointmentType, AppointmentTypeWidth);
+			AddLengthError(errors, "EligibilityCode", this._EligibilityCode, EligibilityCodeWidth);
+			AddDateError(errors, "InpatAdmissionDate", this._InpatAdmissionDate);
+			AddLengthError(errors, "PatientSnum", this._PatientSnum, PatientSnumWidth);
+			
+			return errors.ToArray();
+		}
+		
+		private static void AddLengthError(List<string> errors, string propertyName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus trailing spaces instead of rejecting the value, so they do
+			// not count against the width.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				errors.Add(String.Format("{0} has {1} characters but its column holds {2}.", propertyName, length, width));
+			}
+		}
+		
+		private static void AddDateError(List<string> errors, string propertyName, System.Nullable<System.DateTime> value)
+		{
+			// The lifted < is false for null, so a missing date is never an error.
+			if ((value < EarliestColumnDate))
+			{
+				errors.Add(String.Format("{0} falls before the year {1}, the earliest its column can hold.", propertyName, EarliestColumnDate.Year));
 			}
 		}
 		
@@ -477,5 +546,24 @@
         {
             this.Initialize ();
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before any command is sent. Throwing here stops the whole submit.
+        /// </summary>
+        private void OnValidate ( ChangeAction action )
+        {
+            // A delete writes no column values, so a row with bad values can still be removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] errors = this.GetColumnErrors ();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException (String.Format ("FactAmbEnc {0} cannot be saved. {1}", this._AmbEncSID, String.Join (" ", errors)));
+            }
+        }
 	}
 }
